Crew mass can only be asked for people who are already aboard. For a craft that is still a blueprint, or a part whose crew has not been seated yet, there is no way to get the crew mass it will carry. Code that needs it takes the launch head count and multiplies by its own 150.

Please provide launch crew count and mass for a whole blueprint, launch mass for a single part, and a per-part count and mass that use the people aboard when known and the launch crew otherwise. Existing results must stay the same.

Two methods turn crew into mass today, and both start from live occupants. MassKg takes a list of CrewMember and multiplies its count by 150.0, with null counting as zero. TotalMassKg multiplies TotalCount by the same 150.0, and TotalCount only sums the entries in state.CrewByPart. Neither can answer for crew that is planned but not yet seated, because a part without an entry adds nothing to the sum.

That gap shows in the callers. The stage delta-v table, the vessel pose snapshot and the builder's stage statistics each call EffectiveLaunchCount and multiply by a 150 of their own. The weight of one person is therefore a rule that lives in several files, with no name in any of them. If one copy drifts, the builder and the flight side disagree about the same craft, and nothing points at the cause.

I start by naming the figure: a public constant, CrewMemberMassKg, equal to 150.0, which MassKg and TotalMassKg then use. It is a double like the literal it replaces, so both methods return exactly what they return now. I make it public because a caller may hold only a head count. I considered deriving a weight from the species, but both present formulas treat everyone alike, and changing that would alter the flight mass of existing craft, which nobody asks for here.

Next comes the per-part launch mass. LaunchMassKg takes the part definition and the placed part, and multiplies EffectiveLaunchCount by the constant. It goes through that method rather than reading CrewCount directly, because a chosen count is clamped between zero and capacity there. A part with CrewCount 5 and capacity 2 fills two seats, so its launch mass must be 300 kg and not 750. Today a caller reaches 300 only by multiplying the 2 itself; with the new method it gets 300.0 directly.

For a whole craft I add LaunchCount, which walks the blueprint's parts, and a LaunchMassKg overload that multiplies that total. Parts that the catalog does not resolve, or that have no Crew definition, are skipped. The seeding routine describes itself as seating every crewed part that has no entry yet, so on a fresh vessel the two totals should agree; I still have to check that its filter is the same one. For a blueprint with one part launching two and another launching one, LaunchCount gives 3 and the mass is 450 kg, while TotalMassKg on a state with no entries gives 0.

The third case sits between those two: a vessel whose parts may or may not have crew state. ShowsSeatedOccupant already holds the right rule for it. It takes the occupants' count when an entry exists and falls back to the launch count otherwise. I lift that rule into ExpectedCount, put ExpectedMassKg on top of it, and let ShowsSeatedOccupant ask ExpectedCount whether the result is above zero. Leaving a second copy of the fallback beside it would invite the seat drawing and the mass to diverge.

The distinction that must survive is an empty entry against a missing one. OccupantsOf returns null only when the part has no entry, so an empty list has Count 0 and the null-coalescing operator does not fall through to the blueprint. Take an open-seat part with a launch count of 1. With an empty entry, ShowsSeatedOccupant is false now and remains false, and ExpectedMassKg is 0. With no entry at all it is true now and remains true, and ExpectedMassKg is 150. The comment about crew that left or died states exactly this, so its meaning moves to ExpectedCount along with the rule.

I do not change TotalCount or TotalMassKg to include planned crew, although that would be the shortest route. The program's crew sensor reads TotalCount to report who is aboard, and a craft whose crew has not been seated would suddenly report people. Aboard and expected are different questions, so they get different names. I document TotalMassKg as covering those aboard now, to keep the two apart.

Callers keep compiling, since every existing signature stays and the new members are additions. The two LaunchMassKg overloads take different numbers of arguments, so they cannot be confused. The callers that multiply by their own 150 still do so after this; moving them over is a separate step that touches other files, and it should not change their figures, because the constant has the same value.

Tests should pin the clamped part at 300 kg, a blueprint that mixes crewed and uncrewed parts, and an empty blueprint at zero. They should also cover ExpectedCount with a missing entry, an empty entry and an occupied one, together with ShowsSeatedOccupant for the same three states. A last useful check is that LaunchCount of a blueprint equals TotalCount once a fresh vessel built from it has been seeded, as that ties the forecast to what actually flies.

@@ -4,8 +4,14 @@
 
 namespace GarleZa.Core.Sim;
 
-/// <summary>Spawn-time crew bookkeeping: seat assignment, occupants-to-mass conversion, seat render gating.</summary>
+/// <summary>
+/// Spawn-time crew bookkeeping: seat assignment, launch crew totals, occupants-to-mass conversion,
+/// seat render gating.
+/// </summary>
 public static class CrewSeats {
+    /// <summary>Mass every crew member counts for, whatever the species, in kilograms.</summary>
+    public const double CrewMemberMassKg = 150.0;
+
     /// <summary>
     /// How many of a part's seats a launch fills - the part's launch default when no count was
     /// chosen, else the chosen count clamped to capacity.
@@ -20,14 +26,32 @@
         return Math.Clamp(part.CrewCount, 0, capacity);
     }
 
+    /// <summary>Crew mass one part launches with, from the same count that fills its seats.</summary>
+    public static double LaunchMassKg(PartDef def, GridPart part) =>
+        EffectiveLaunchCount(def, part) * CrewMemberMassKg;
+
     /// <summary>Total crew mass of the given occupants.</summary>
-    public static double MassKg(IReadOnlyList<CrewMember>? occupants) => (occupants?.Count ?? 0) * 150.0;
+    public static double MassKg(IReadOnlyList<CrewMember>? occupants) => (occupants?.Count ?? 0) * CrewMemberMassKg;
 
     /// <summary>The occupants seated in one crewed part, or null when the part has no entry.</summary>
     public static IReadOnlyList<CrewMember>? OccupantsOf(VesselState state, string partInstanceId) =>
         state.CrewByPart.TryGetValue(partInstanceId, out var aboard) ? aboard : null;
 
-    public static double TotalMassKg(VesselState state) => TotalCount(state) * 150.0;
+    /// <summary>
+    /// Occupants to expect in one part: those aboard now, or, with no crew state for the part, its
+    /// launch count.
+    /// </summary>
+    public static int ExpectedCount(VesselState state, PartDef def, GridPart part) =>
+        // An existing entry wins over the blueprint, even an empty one, so a part whose crew left
+        // or died counts nobody.
+        OccupantsOf(state, part.InstanceId)?.Count ?? EffectiveLaunchCount(def, part);
+
+    /// <summary>Crew mass to expect in one part, counted as in <see cref="ExpectedCount"/>.</summary>
+    public static double ExpectedMassKg(VesselState state, PartDef def, GridPart part) =>
+        ExpectedCount(state, def, part) * CrewMemberMassKg;
+
+    /// <summary>Crew mass of everyone aboard the vessel now; crew not yet seated is left out.</summary>
+    public static double TotalMassKg(VesselState state) => TotalCount(state) * CrewMemberMassKg;
 
     /// <summary>
     /// Occupants aboard the whole vessel.
@@ -37,6 +61,23 @@
         foreach (var (_, occupants) in state.CrewByPart) total += occupants.Count;
         return total;
     }
+
+    /// <summary>
+    /// Crew the whole blueprint launches with. Parts without crew seats and parts the catalog
+    /// cannot resolve are ignored.
+    /// </summary>
+    public static int LaunchCount(GridBlueprint blueprint) {
+        var total = 0;
+        foreach (var part in blueprint.Parts) {
+            var def = PartCatalog.Resolve(part);
+            if (def?.Crew == null) continue;
+            total += EffectiveLaunchCount(def, part);
+        }
+        return total;
+    }
+
+    /// <summary>Crew mass the whole blueprint launches with.</summary>
+    public static double LaunchMassKg(GridBlueprint blueprint) => LaunchCount(blueprint) * CrewMemberMassKg;
 
     /// <summary>
     /// Seeds crew for every crewed part that has no entry yet: "crew-N" ids from
@@ -71,11 +112,7 @@
     public static bool ShowsSeatedOccupant(VesselState state, PartDef def, GridPart part) {
         var crew = def.Crew;
         if (crew is not { OpenSeat: true }) return false;
-        var occupants = OccupantsOf(state, part.InstanceId);
-        // An existing entry wins over the blueprint, so a part whose crew left or died shows no
-        // occupant.
-        var launch = occupants?.Count ?? EffectiveLaunchCount(def, part);
-        return launch > 0;
+        return ExpectedCount(state, def, part) > 0;
     }
 
     /// <summary>
